If the player closes the oven and then never presses the button again, the countdown runs down to 1 and simply stops. The oven stays closed, the bowl stays hidden and the next-level button never appears. The scene just sits there until the player finds the blinking hint. When the bake time runs out, the oven should open by itself and the scene should finish exactly as if the button had been pressed, without a button click sound. A level setup should be able to switch this off and keep today's wait-for-the-player behaviour.

Today the bake runs like this. OFFBtn_Func clears GameManager.Instance.timerStopped and Update starts subtracting Time.deltaTime from showTime. Five seconds later WaitForOpen re-enables ONBtn with ActionUp set to "OpenTheOven" and moves the Indication back next to the button. Only OpenTheOven scales the bowl back up, opens the oven sprite, slides NextBtn in, plays EndSound and the particles, and stops the timer. The expiry check in Update is the only other thing that reacts to the countdown. Once showTime is at or below 1, it stops Oven_S and sets timerStopped, and it does nothing else.

So the countdown is decorative. If the player lets it run out, about nine seconds after OFFBtn_Func, the text freezes at 1 and the oven sound stops. But the oven stays closed, the bowl stays at scale 0 and the only way forward is still the button. The timer suggests the bake has a natural end, and the scene ignores that end. I want the timer reaching 1 to finish the bake on its own.

The natural hook is the existing showTime<=1 block in Update. It is where the scene already notices expiry. It cannot just call the opening code unconditionally, though. The comment above it says it runs even while the timer is stopped, on every later frame, and nothing limits it to the baking phase. GameManager is a shared singleton. showTime only gets set to 10 in Start after a 1.2 s wait, so for the first frames the value is probably whatever the previous scene left there, possibly 1 or less. The check also keeps firing after OpenTheOven has run if the timer had ended at 1. An unconditional call would open the oven before the bowl has even been put in, or replay the ending every frame.

So I need explicit state for "the bowl is in and the oven is closed". I add a private bool baking. It is set in OFFBtn_Func right where the countdown starts and cleared as the first thing when the oven opens. The expiry block then opens the oven only when baking is true. Because opening clears the flag, this happens at most once per bake, however many frames the check keeps seeing showTime<=1 afterwards. I considered keying off timerStopped instead. Start also sets it to true, the expiry check sets it, and OpenTheOven sets it, so it cannot tell "never started" from "finished". A dedicated flag is clearer.

The opening code itself should not be duplicated. The button path and the timer path differ in one thing: the button path plays BtnSound, which would sound odd when nobody pressed anything. I keep OpenTheOven as the name the button calls, since ActionUp refers to it by that string. It becomes a short method that returns if not baking, plays BtnSound and hands over to a new FinishBaking. FinishBaking holds the rest of the old body unchanged: it disables ONBtn, scales and moves the Bowl, moves the Indication away, opens the oven sprite, brings NextBtn in, plays EndSound and EndParticls, sets timerStopped and stops Oven_S. The guard in OpenTheOven also covers a late button press after an automatic open, although FinishBaking disables the button anyway.

Two ordering details need care. WaitForOpen sets the Bowl sprite to "after-oven" after its five second wait. With showTime starting at 10 and expiry at 1, the timer always ends about four seconds after that, so the sprite is normally set in time. Still, the automatic path should not depend on that coincidence. FinishBaking sets "after-oven" itself, which is harmless when it is already set. It also calls StopCoroutine("WaitForOpen"), which works because the coroutine is started with the string form. If the oven ever opens before the wait is over, the coroutine then cannot re-enable ONBtn and point the Indication at a button for an oven that is already open.

The option is a public bool, autoOpenWhenDone, defaulting to true. The scene is built with AddComponent<SceneTwo>() and only myText is assigned, so it gets the new behaviour without any setup change. A level that wants the old "player must open it" flow can set the field to false. The expiry block then does exactly what it does today.

Take as a first example a player who presses OFF and then ignores the button. Today, at the frame where showTime drops to 1 or below, the text shows 1, Oven_S stops, timerStopped becomes true and nothing else happens. The Indication keeps pointing at ONBtn, and NextBtn only appears once the player presses it. With the change, on that same frame baking is true and autoOpenWhenDone is true, so FinishBaking runs. The bowl scales to 0.8 at (0, -2), the oven sprite switches to "oven-open", NextBtn moves to (2.58, -3) after 0.3 s, and EndSound and the particles play. No BtnSound plays. On the next frames the check still sees showTime<=1 but baking is false, so nothing repeats.

As a second example, the player presses the button six seconds after OFF. showTime is then about 4, and the text reads 4. Before and after the change, OpenTheOven plays BtnSound and opens the oven, the countdown stops at about 4, and the expiry check never triggers because showTime stays above 1. The visible result is identical. The only internal differences are that baking is cleared, the Bowl sprite is set to "after-oven" again, and the already finished WaitForOpen is told to stop, which does nothing.

Several comments become inaccurate and need mending. The header describes only OpenTheOven ending the scene. The comment on the Update expiry check says it only stops the countdown and silences Oven_S. The note near the end of the opening code says the countdown stops "about 5" and should also mention the stop at 1 on the automatic path. I update all three so they describe the automatic open and its once-only guard.

A test should pin down a few things. The oven opens exactly once when the countdown crosses 1 after OFF. Nothing opens during the first frames of the scene even if GameManager.showTime starts at or below 1. BtnSound plays only on the button path. With autoOpenWhenDone false, expiry leaves the oven closed and the button still works. A button press after an automatic open changes nothing.

@@ -4,6 +4,8 @@
  * draggable, and once Drag snaps the bowl in, it points ONBtn at OFFBtn_Func. OFFBtn_Func closes
  * the oven, hides the bowl and starts the countdown, and 5 s later WaitForOpen points the button
  * at OpenTheOven. OpenTheOven brings the baked bowl back, stops the timer and shows NextBtn.
+ * If the countdown runs out first, Update opens the oven the same way through FinishBaking,
+ * unless autoOpenWhenDone is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 	const float ClockTime = 3.0f;	
 	public tk2dTextMesh myText;
 	float clckTm;
+	// When true, the oven opens by itself once the countdown runs out, so the scene still ends
+	// if the player never presses the button again.
+	public bool autoOpenWhenDone=true;
+	// True from OFFBtn_Func until the oven is opened, by the button or by the timer.
+	bool baking;
 	
 	IEnumerator Start () {
 		yield return new WaitForSeconds(0.01f);
@@ -50,6 +57,7 @@
 		// Starts the countdown in Update. After the first frame, the text shows 9, since the value
 		// is truncated.
 		GameManager.Instance.timerStopped=false;
+		baking=true;
 		GameObject.Find("Oven_S").audio.Play();
 		
 		GameObject.Find("TextMesh").renderer.sortingOrder=20;
@@ -80,7 +88,21 @@
 		
 	}
 	void OpenTheOven(){
+		// A press after the timer already opened the oven does nothing.
+		if(!baking){
+			return;
+		}
 		GameObject.Find("BtnSound").audio.Play();
+		FinishBaking();
+	}
+	
+	// Opens the oven and ends the bake. Called by OpenTheOven when the button is pressed, and by
+	// Update when the countdown runs out with autoOpenWhenDone set.
+	void FinishBaking(){
+		baking=false;
+		// If the oven opens before WaitForOpen is done, it must not re-enable the button.
+		StopCoroutine("WaitForOpen");
+		GameObject.Find("Bowl").GetComponent<tk2dSprite>().SetSprite("after-oven");
 		GameObject.Find("ONBtn").GetComponent<tk2dButton>().enabled=false;
 		iTween.ScaleTo(GameObject.Find("Bowl"),iTween.Hash("x",0.8f, "y", 0.8f, "time", 0.2f, "easetype",iTween.EaseType.spring));
 		iTween.MoveTo(GameObject.Find("Bowl") ,iTween.Hash("x",0f,"y", -2f, "time", 0.2f, "easetype",iTween.EaseType.spring));
@@ -93,7 +115,7 @@
 		GameObject.Find("EndParticls").particleSystem.Play();
 		
 		// Stops the countdown wherever it is, about 5 if the button is pressed as soon as it is
-		// enabled.
+		// enabled, or 1 when the countdown itself opened the oven.
 		GameManager.Instance.timerStopped=true;
 		GameObject.Find("Oven_S").audio.Stop();
 	}
@@ -123,9 +145,14 @@
 		}
 		// This check runs even while the timer is stopped. Once showTime reaches 1 or below, it
 		// stops the countdown and silences Oven_S, and it keeps doing so on every later frame.
+		// While baking with autoOpenWhenDone set, it also opens the oven, only once, since
+		// FinishBaking clears baking.
 		if(GameManager.Instance.showTime<=1){
 			GameObject.Find("Oven_S").audio.Stop();
 			GameManager.Instance.timerStopped=true;
+			if(baking && autoOpenWhenDone){
+				FinishBaking();
+			}
 		}
 	}
 }
